The import of old cash payments to suppliers silently drops every row for which no purchase invoice is found. Nothing tells the user that money paid in the old books never reached the new ones, or which payments to enter by hand.

When an import leaves such rows out, show them once it has finished: date, invoice, party code, amounts and why each was left out, with the totals imported and not imported. The import may wait until the user closes the list. If every row is matched, nothing new should appear, and matched payments must be saved exactly as today.

The import looks up a purchase invoice for each cash row through getPitIdByPchDetails and does its work only when the result o is greater than zero. There is no other branch. A row whose lookup gives zero simply falls out of the loop body, and the comment above the lookup says as much: the row is ignored.

That is a reasonable rule for saving, since a payment here is stored against an invoice id. It is a poor rule for the person running the import. The old books say cash went out, the new books have no trace of it, and the two differ by an amount that nobody is told about. The difference probably surfaces much later, as a party balance that does not agree.

Take three cash rows: 500 against an invoice that exists, 200 against invoice number 17 that does not, and 150 with an empty invoice number. Under the present lines the first is saved, the other two vanish, and the import ends looking the same as a perfect one. Afterwards the user sees a list with two rows, a heading saying that 2 of 3 cash payments were not imported, an imported amount of 500.00 and an amount not imported of 350.00.

I want the matched path to stay untouched. So I turn the test around: when o is zero or less the row is recorded, and the existing block becomes the else branch. For whole numbers that is exactly the same split as before, so a row that is saved today is saved afterwards, with the same calls in the same order. The only thing that joins that block is a running sum taken right after SavePCH returns.

For collecting the rows, the simplest holder is a clone of the cash table itself. ImportRow copies every column as it was read, without converting anything. That matters, because a skipped row never has its date or amount converted today, so a blank date in such a row does no harm. If I built strings or typed objects from skipped rows while looping, I could make the import stop on a row it now passes over safely.

The clone gets one more column for the reason. From the data in hand I can honestly tell two cases apart: the row has no invoice number at all, or it has one and the lookup found nothing. The 150 row gets the first reason and the 200 row the second. It is a useful split, because the first kind is probably a payment on account and the second more likely a missing or differently numbered invoice.

I could go further and say whether the party code failed to map. That depends on what getPartyId gives back for an unknown code, which would have to be checked first, and a wrong reason is worse than a general one. The party code is in the list, so the user can look it up. The reason is also decided only after the lookup has failed, so a row with an empty number that does find an invoice is still imported.

A message box would be the smallest way to show this, but it suits a sentence and not a table. An old year could hold hundreds of unmatched rows, and a long message box runs off the screen. Cutting it short would hide precisely the rows the user has to enter by hand. A small window with a read-only grid scrolls, shows everything and lets the user copy cells out, and it needs nothing beyond Windows Forms.

Handing the rows back to the caller is the other option. The import form creates this object and calls Import without using any result, so a return value alone would change nothing for the user. Import therefore keeps its signature and shows the list itself. The cost is that the call now waits for the window to be closed whenever something was left out; whether it runs on the window thread still has to be checked, though I expect it does.

The window opens after the loop and not during it. By then all matching payments are stored, so a user who leaves the list open for a while is not holding up half an import. If a save throws midway, the list is not shown, just as nothing after the loop would run today. I leave that alone, because a summary of an unfinished import would need different wording and different totals.

The totals need a little care. The imported sum uses the same conversion of F_AMOUNT that the payment has already gone through, so it cannot fail where the payment did not. The skipped sum may meet an empty amount, because nobody has converted those values before. I pass over DBNull there, so such a row still appears in the list with a blank amount and counts as nothing in the total. Discounts have their own column and are not mixed into either total.

In the grid I define the columns by hand and do not let them be generated. That gives readable headings, a day-first date and two decimals for amounts, and it leaves out columns of no use to the reader. Each one is bound by its name in the cash table, so the names have to agree with what the cash query selects; a misspelt name would show as an empty column and not as an error, which makes it worth a look by eye.

Two comments become untrue and need to follow. The summary at the top says only that unmatched rows are skipped, and the one above the lookup says the row is ignored. Both should say that such rows are kept for the list, otherwise the next reader will think the silence is intended.

A test should pin the split first: with the three example rows, one payment is saved, two rows are collected, and their reasons differ. A second case has every row matched and expects no window at all, since that is the ordinary run and must not gain a click. A third has an unmatched row with an empty date and an empty amount and expects the import to finish and list it. As the lookup and saves probably reach a database, these are likely to be checked by running an import on a small prepared year.

@@ -2,7 +2,8 @@
  * Imports cash payments to suppliers from the old dBase PCH table for the configured year. For
  * each cash row it finds the matching purchase invoice (PIT) and saves a PCH payment. It then
  * writes the paid and discount amounts back onto the invoice and posts ledger entries through FAT.
- * Rows with no matching invoice are skipped. The same PIT, PCH and FAT objects are reused for
+ * Rows with no matching invoice are skipped, and are listed to the user once all rows have been
+ * handled. The same PIT, PCH and FAT objects are reused for
  * every row, so each field the saves need must be assigned again on each pass.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     class clsCashPaidToSupplierImport
     {
+        // Extra column in the table of skipped rows. It tells the user why a row was left out.
+        private const string SKIP_REASON = "SKIP_REASON";
+
         internal void Import()
         {
             clsDbaseImportQueryClassDbase getDbf = new clsDbaseImportQueryClassDbase();
@@ -39,6 +43,10 @@
                     PCH _pch = new PCH();
                     DataRow dr;
                     int o = 0, pchId = 0;
+                    decimal importedAmount = 0;
+                    // Holds an unconverted copy of each row that has no matching invoice.
+                    DataTable dtSkipped = dtCashPCH.Clone();
+                    dtSkipped.Columns.Add(SKIP_REASON, typeof(string));
                     for (int i = 0; i < dtCashPCH.Rows.Count; i++)
                     {
                         dr = dtCashPCH.Rows[i];
@@ -49,12 +57,16 @@
                         _pit.AMS_ID = clsDbaseImportGetPartyId.getPartyId(dtAmsOld, dr["F_PCODE"].ToString());
                         // Invoice number, party, type and this flag are set before the lookup. The
                         // lookup returns a positive invoice id when a match exists; otherwise the
-                        // row is ignored.
+                        // row is not imported and is kept for the list shown at the end.
                         _pit.F_CACR = 'R';
 
                         o = _pit.getPitIdByPchDetails();
 
-                        if (o > 0)
+                        if (o <= 0)
+                        {
+                            AddSkippedRow(dtSkipped, dr);
+                        }
+                        else
                         {
                             _pit.ID = o;
                             // Loads the stored invoice, which supplies the type, party, invoice
@@ -76,6 +88,7 @@
                             // The returned payment id is stored in each FAT entry's F_CONTROL to
                             // link the entry to this payment.
                             pchId = _pch.SavePCH();
+                            importedAmount += Convert.ToDecimal(dr["F_AMOUNT"]);
 
                             _pit.F_PDAMT = _pch.F_AMOUNT;
                             _pit.ModifyPitPaidAmt();
@@ -123,8 +136,83 @@
                             
                         }
                     }
+
+                    // Shown only after the loop, so every matching payment is already saved while
+                    // the user reads the list.
+                    if (dtSkipped.Rows.Count > 0)
+                    {
+                        ShowSkippedRows(dtSkipped, dtCashPCH.Rows.Count, importedAmount);
+                    }
                 }
             }
         }
+
+        private void AddSkippedRow(DataTable dtSkipped, DataRow dr)
+        {
+            dtSkipped.ImportRow(dr);
+            DataRow drSkipped = dtSkipped.Rows[dtSkipped.Rows.Count - 1];
+            if (dr["INV_NO"].ToString().Trim() == "")
+                drSkipped[SKIP_REASON] = "No invoice number";
+            else
+                drSkipped[SKIP_REASON] = "No matching invoice";
+        }
+
+        private void ShowSkippedRows(DataTable dtSkipped, int cashRowCount, decimal importedAmount)
+        {
+            decimal skippedAmount = 0;
+            foreach (DataRow dr in dtSkipped.Rows)
+            {
+                // An empty amount is listed as blank and adds nothing to the total.
+                if (dr["F_AMOUNT"] != DBNull.Value)
+                    skippedAmount += Convert.ToDecimal(dr["F_AMOUNT"]);
+            }
+
+            using (Form frm = new Form())
+            {
+                frm.Text = "Cash Payments Not Imported";
+                frm.Width = 900;
+                frm.Height = 500;
+                frm.StartPosition = FormStartPosition.CenterScreen;
+
+                DataGridView grid = new DataGridView();
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.AutoGenerateColumns = false;
+                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+                AddColumn(grid, "F_DATE", "Date", "dd/MM/yyyy");
+                AddColumn(grid, "INV_NO", "Invoice No.", "");
+                AddColumn(grid, "INV_DATE", "Invoice Date", "dd/MM/yyyy");
+                AddColumn(grid, "F_PCODE", "Party Code", "");
+                AddColumn(grid, "F_AMOUNT", "Amount", "N2");
+                AddColumn(grid, "F_DISC", "Discount", "N2");
+                AddColumn(grid, "F_REMARK", "Remark", "");
+                AddColumn(grid, SKIP_REASON, "Reason", "");
+                grid.DataSource = dtSkipped;
+
+                Label lbl = new Label();
+                lbl.Dock = DockStyle.Top;
+                lbl.Height = 50;
+                lbl.Padding = new Padding(8);
+                lbl.Text = dtSkipped.Rows.Count + " of " + cashRowCount + " cash payments were not imported." +
+                    Environment.NewLine + "Amount imported: " + importedAmount.ToString("N2") +
+                    "    Amount not imported: " + skippedAmount.ToString("N2");
+
+                // The grid is added first so that it fills only the space below the label.
+                frm.Controls.Add(grid);
+                frm.Controls.Add(lbl);
+                frm.ShowDialog();
+            }
+        }
+
+        private void AddColumn(DataGridView grid, string field, string header, string format)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.DataPropertyName = field;
+            col.HeaderText = header;
+            col.DefaultCellStyle.Format = format;
+            grid.Columns.Add(col);
+        }
     }
 }
